The columns that tblUtilizadorVector writes are spelled out four separate times: as names, as types, as insert values and as update values. The lists are matched only by position, so adding or moving a column in one and missing another silently pairs a name with the wrong type or value, and nothing flags it at compile time. Each written column should be described once, so that the four lists cannot drift apart. What is written must stay exactly as it is now: same names, types, values and order, with ID still last on update.

The class tells its base class how to write a row through four overrides. FillProperties adds seven names, FillTypes adds seven types, FillParametersInsert adds seven values, and FillParametersUpdate adds the same seven values followed by ID. Nothing ties the four together except that entry n in one is meant to be entry n in the others. The comment at the top of the file admits this, saying that an added or moved column has to be changed in all five methods together, counting InitFromReader.

That is a weak arrangement because the compiler cannot help. The types are a run of int, int, long, int, long, long, Double, which says nothing about which column each belongs to. The values go into a List<object>, so an int in a slot meant for a long compiles without complaint. If someone swapped PC and Periodicidade in the names but not in the types, Periodicidade would be declared long and PC int, and the mistake would only surface when a row is written, if it surfaced then at all.

The cause is that the facts about one column are scattered by kind instead of being kept side by side. For Valor, the name is in one method, typeof(Double) in another and the read of _Valor in two more. I want one entry per column holding its name, its type and the way to get its value, and I want the four overrides to pick the part they need from that one sequence.

The smallest alternative is to let FillParametersUpdate call FillParametersInsert and then add ID. That removes seven lines but leaves the names and types apart from the values, which is the worse half of the problem. It also makes update go through an overridable method: UtilizadorVector derives from this class, and an override of the insert list there or in any other subclass would start to alter updates too. A private source that both methods read avoids that coupling.

Another option is a static table whose getters take the entity as an argument. It would save building the entries on each call, but the getters would have to reach Database and SetReference through that argument, and those come from outside this class. An instance method lets me write Database.GetPC() and SetReference(_refUtilizador) exactly as they are written today, so I do not have to assume anything more about how the base class declares them.

So I settle on a small private nested class, WrittenColumn, with a name, a type and a Func<object>, and a private iterator, WrittenColumns, that yields the seven entries in the current order. Both are private, so neither the subclass nor tblUtilizadorVectorList, which constrains its element type to this class, sees any new surface. Every protected override keeps its signature.

The value has to be a delegate and not a value computed up front. Today, filling the names or the types touches neither Database nor any field. If the entries carried finished values, asking for names would call GetPC and GetUSR as a side effect, and would fail if Database were not ready at that point. With a delegate, only the two parameter methods read anything, and they do it at the moment each parameter is added.

Some details of the values must survive. The deleted flag is read through the property and cast to int, so an override of that property in a subclass still takes effect and the boxed object is still an int, matching its declared type. PC and USR come from Database and not from the _PC and _USR fields, so whatever is assigned to those properties still is not sent. The remaining columns read their backing fields directly, as now. I move the existing comment about this next to the entries it explains, since it would be lost in the loops.

Take an entity with _Indice 3, _Periodicidade 1, _Valor 2.5 and ID 42, where GetPC returns 7 and GetUSR returns 9. Under the present lines an insert gives the int value of deleted, then 3, 7, 1, the result of SetReference for _refUtilizador, 9 and 2.5. An update gives the same seven and then 42 at position 7. Under the new lines the loop walks the entries for deleted, Indice, PC, Periodicidade, refUtilizador, USR and Valor, calls each getter in turn and adds the result, so both lists come out identical, with 42 appended after the loop.

The names and types follow the same route. Position 3 is Periodicidade in the names and typeof(int) in the types today, and it is the fourth entry in the new sequence with exactly that pair. Position 6 is Valor with typeof(Double) in both versions. The gain shows when something moves: shifting the Periodicidade entry carries its name, type and value together, where today it takes four matching moves.

Failure behaviour also stays the same. If GetPC throws, the present code has already added the first two values and leaves the list there. The loop does the same, because the iterator is consumed one entry at a time and each value is added before the next getter runs. I would not expect anyone to rely on that, but it means there is no difference to explain.

There is a small cost. Each call now creates seven small objects and their delegates where it used to make plain Add calls. For methods that prepare a database write this is probably negligible beside the write itself. Marking the class Serializable is not a concern either: the new method and nested type add no instance field to the entity, so its serialized state does not change.

I leave InitFromReader out of this. The top comment says it loads nine backing fields by column ordinal, so it covers more than the seven written values, and its row layout is a separate contract. Folding it into the same description would need a second ordering and a setter for each column, which complicates the entries to serve a different purpose. The top comment therefore has to say that two places change together, WrittenColumns and InitFromReader, and the summary on FillProperties should name the shared source instead of asking for lists to be kept parallel by hand.

A test should pin the four outputs through a small concrete subclass that exposes the protected methods: the seven names in order, the seven types in order, the insert values for known field values, and the update values equal to the insert values plus ID at the end. It is worth setting PC and USR on the entity to numbers that differ from what Database returns and checking that the Database ones are sent, because that is the detail a later tidy-up could most easily break. Checking that the deleted parameter is boxed as an int guards the other one.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a per-user vector record onto an abstract entity over Sige3Database.
- * InitFromReader loads nine backing fields from a reader by column ordinal. FillProperties,
- * FillTypes and FillParametersInsert describe the same seven written values in one shared order,
- * and FillParametersUpdate repeats them with ID appended. A column that is added or moved
- * therefore has to be changed in all five of these methods together.
+ * InitFromReader loads nine backing fields from a reader by column ordinal. WrittenColumns
+ * describes the seven written columns once, in order. FillProperties, FillTypes and
+ * FillParametersInsert each take one part of that description, and FillParametersUpdate takes
+ * the values and appends ID. A column that is added or moved therefore has to be changed in
+ * two places together, WrittenColumns and InitFromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +84,59 @@
 			set { this._Periodicidade = value; }
 		}
 
+		#region Colunas escritas em Insert e Update
+		/// <summary>
+		/// One written column: its name, the type declared for it, and the way to read its value.
+		/// </summary>
+		private sealed class WrittenColumn
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly Func<object> GetValue;
+
+			public WrittenColumn(string name, Type columnType, Func<object> getValue)
+			{
+				this.Name = name;
+				this.ColumnType = columnType;
+				this.GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// The written columns in the order shared by the names, the types and the parameters.
+		/// A value is read only when GetValue is called, so listing names or types does not
+		/// touch Database.
+		/// </summary>
+		private IEnumerable<WrittenColumn> WrittenColumns()
+		{
+			// deleted is sent as its int value, matching its declared type. PC and USR come from
+			// Database.GetPC and GetUSR, not from the _PC and _USR fields, so values set through
+			// those properties are not sent.
+			yield return new WrittenColumn("deleted", typeof(int), () => (int)this.deleted);
+			yield return new WrittenColumn("Indice", typeof(int), () => _Indice);
+			yield return new WrittenColumn("PC", typeof(long), () => Database.GetPC());
+			yield return new WrittenColumn("Periodicidade", typeof(int), () => _Periodicidade);
+			yield return new WrittenColumn("refUtilizador", typeof(long), () => SetReference(_refUtilizador));
+			yield return new WrittenColumn("USR", typeof(long), () => Database.GetUSR());
+			yield return new WrittenColumn("Valor", typeof(Double), () => _Valor);
+		}
+		#endregion
 		#region Funcoes prencher parametros Sel/Ins/Upd/Del
         protected override void FillParametersInsert(List<object> Parameters)
         {
-		    // deleted is sent as its int value, matching the typeof(int) entry in FillTypes. PC
-		    // and USR come from Database.GetPC and GetUSR, not from the _PC and _USR fields, so
-		    // values set through those properties are not sent.
-		    Parameters.Add((int)this.deleted);
-		    Parameters.Add(_Indice);
-		    Parameters.Add(Database.GetPC());
-		    Parameters.Add(_Periodicidade);
-		    Parameters.Add(SetReference(_refUtilizador));
-		    Parameters.Add(Database.GetUSR());
-		    Parameters.Add(_Valor);
+		    foreach (WrittenColumn coluna in WrittenColumns())
+		    {
+		        Parameters.Add(coluna.GetValue());
+		    }
 	   }
 		
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-		    Parameters.Add((int)this.deleted);
-		    Parameters.Add(_Indice);
-		    Parameters.Add(Database.GetPC());
-		    Parameters.Add(_Periodicidade);
-		    Parameters.Add(SetReference(_refUtilizador));
-		    Parameters.Add(Database.GetUSR());
-		    Parameters.Add(_Valor);
-		    // ID follows the seven shared values: Valor sits at position 6, so ID lands at
-		    // position 7, making eight parameters.
+		    foreach (WrittenColumn coluna in WrittenColumns())
+		    {
+		        Parameters.Add(coluna.GetValue());
+		    }
+		    // ID is not one of the written columns: it follows all of them as the last parameter.
 		    Parameters.Add(ID);
 	   }
 
@@ -133,28 +161,22 @@
 		#endregion
 		#region Campos para Insert e Update
         /// <summary>
-        /// These names run parallel to FillTypes and FillParametersInsert, so entry n in each list
-        /// refers to the same value.
+        /// The names come from WrittenColumns, which FillTypes and both parameter methods also
+        /// read, so entry n in each list refers to the same column.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Indice");
-			propriedades.Add("PC");
-			propriedades.Add("Periodicidade");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("USR");
-			propriedades.Add("Valor");
+			foreach (WrittenColumn coluna in WrittenColumns())
+			{
+				propriedades.Add(coluna.Name);
+			}
         }
         protected override void FillTypes(List<Type> tipos)
         {
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(Double));
+			foreach (WrittenColumn coluna in WrittenColumns())
+			{
+				tipos.Add(coluna.ColumnType);
+			}
 		}
 		#endregion
 	}
